Catalog tree nodes hold the title, image path, type, root directory, icon and attached data that the tree displays, but once a node has been shown, nothing can learn that any of these changed. Whoever shows a node copies its values and goes stale silently.

Nodes should announce changes to these properties through the standard .NET property change interface, and only when the value really differs. Code that fills in several properties together should be able to have listeners told once, after the whole set is complete, with unbalanced use rejected. Existing callers must keep working unchanged.

Every property on this class is a plain store. The setter for PreviewDescription assigns _previewDescription and returns, and the setters for PreviewImagePath, NodeType, RootDirectory, AdvancedDataContainer and Icon do the same with their own fields. A node is therefore a passive record: anyone holding a reference can read its current state, but nobody can find out that the state has moved on since it was last read.

That matters because the program displays these nodes by copying from them. The tree view sets the text of its own node from PreviewDescription, and the catalog code does the same for list items and for tree nodes it builds itself. After the copy there is no link back. If a title is corrected later, the displayed text stays as it was until something rebuilds the whole display, and whoever changes the title has to know which displays to rebuild.

The need belongs in the base class, since that is where the six values live and where their setters are. If each subclass announced changes in its own way, a listener would have to know the concrete type before it could subscribe. With the announcement made here, any code that holds a CatalogTreeNode can listen, and the subclasses inherit it without being touched.

For the shape of the announcement I choose INotifyPropertyChanged from System.ComponentModel. The alternative is a separate event per property, in the older Windows Forms manner, which would mean six events and six raising methods, and a listener interested in the whole node would have to attach six times. A single event carrying the property name is smaller, and Windows Forms data binding already understands it. The cost is that the names travel as strings, so each setter has to pass exactly the name of its public property, and a test should hold that down.

Each setter first compares the stored value with the new one and returns if they are the same. Without that check a listener that refreshes a control would do work for nothing, and a listener that writes back to the node could keep triggering itself. The strings compare by content and NodeType by value. Icon and AdvancedDataContainer compare by reference, which is the right test for them: a different image object needs redrawing even if its pixels happen to match, and I have no business calling equality code on an arbitrary object that a user attached.

Take a node whose PreviewDescription is "Printers" and which has been shown. Setting it to "Label printers" today changes the field and nothing else happens, so the copied text still reads "Printers". With the new setter the field changes in the same way, and then PropertyChanged is raised with the name "PreviewDescription", at which point a listener reads the new title from the node. Setting "Label printers" a second time stores nothing and raises nothing.

The image path starts out null, and null has to work as an ordinary value here. Assigning null to PreviewImagePath on a fresh node compares null with null and returns quietly. Going from null to a path such as "a.png" raises once, and going back to null raises once more. The equality operator on strings handles null on either side, so no separate guard is needed.

Announcing each property by itself leaves one awkward case. Code that turns a node into a different entry probably sets the title, the root directory and the type one after another. A listener called after the first of these would see the new title beside the old directory, a combination nobody meant to show. It would also refresh three times for one logical change.

So I add a pair of methods, BeginUpdate and EndUpdate, that mark such a group. The names follow the convention Windows Forms already uses on its tree and list controls, so their purpose should be clear to anyone working on this view. While a group is open, OnPropertyChanged only remembers that something changed. When the outermost group closes, it raises one event whose property name is null, which is the documented way for this interface to say that all properties may have changed. I considered recording the individual names and replaying them at the end, but that would bring back several refreshes for one change, which is what the grouping is meant to avoid.

As an example, take BeginUpdate, then PreviewDescription from "A" to "B", then RootDirectory from "old" to "new", then EndUpdate. Without the grouping a listener would be called twice, and the first call would find "B" together with "old". With it, the listener is called once with a null name and finds "B" and "new". If both assignments repeat the values already stored, the setters return early, nothing is remembered, and EndUpdate raises nothing at all.

Groups can nest, because a helper that fills part of a node may be called by code that has already opened a group. A counter covers this where a simple flag would let the inner EndUpdate release the notification too early. Calling EndUpdate with no group open throws InvalidOperationException. Letting the counter fall below zero would instead make the next BeginUpdate merely bring it back to zero, and the group would silently fail to hold anything. The opposite mistake, a BeginUpdate never closed, leaves the node mute, so the comment on BeginUpdate asks for EndUpdate in a finally block.

Order inside EndUpdate matters as well. The counter is lowered and the remembered change is cleared before the event goes out, so a handler that opens its own group on the same node starts from a clean state. The raising method copies the delegate to a local before testing it for null, the usual protection against the last listener detaching in between. I make no wider claim about threads: the event arrives on whichever thread set the property, and a listener that touches controls has to take care of that itself.

For callers who do not subscribe, the properties keep their names and types, and reading one back gives the value that was assigned. One gap remains for subclasses: assigning the icon field directly goes around the Icon setter, so nothing is announced. OnPropertyChanged is protected so that a subclass can report such a change, or a change to a property of its own, and its comment says so. Whether any subclass does this after a node is on display still has to be checked. Making the tree view itself listen is a separate step, and when it does it should detach from nodes it drops, since a node now holds a reference to each of its listeners.

A test needs a small concrete subclass and a handler that records the names it receives. It should change each of the six properties and expect exactly that property's name, then repeat the same assignment and expect silence. For groups it should check that nothing arrives before the outermost EndUpdate, that one event with a null name arrives then, that an unchanged group stays silent, and that notification by name resumes afterwards. Finally, a lone EndUpdate should throw, and a normal BeginUpdate and EndUpdate pair after that failure should still work.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Brivelin.CyGUI.Controls.CatalogTreeView
 {
@@ -6,8 +7,17 @@
 	/// A base catalog treenode that must be subclassed for a catalog or producer based
 	/// treenode. This class is used in a CatalogTreeView. 
 	/// </summary>
-	public abstract class CatalogTreeNode
+	public abstract class CatalogTreeNode : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate. Change notifications
+		/// are held back while this is greater than zero.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// True when at least one property changed while notifications were held back.
+		/// </summary>
+		private bool _changedDuringUpdate;
 		/// <summary>
 		/// Left null by default, unlike the two strings below, so Equals and GetHashCode must allow
 		/// a null path.
@@ -32,6 +42,63 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after a property of this node got a different value. The property name is null
+		/// when the event stands for a group of changes made between BeginUpdate and EndUpdate;
+		/// a listener should then read all properties again.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Starts a group of property changes. PropertyChanged is not raised until the matching
+		/// EndUpdate call, so listeners never see a half filled node. Groups can be nested.
+		/// Call EndUpdate in a finally block, otherwise the node stays silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of property changes. When the outermost group ends and something has
+		/// changed, PropertyChanged is raised once for the whole group.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group was started.</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+
+			if (_updateDepth > 0 || !_changedDuringUpdate)
+				return;
+
+			// Reset before raising, so a handler can start a group of its own.
+			_changedDuringUpdate = false;
+			OnPropertyChanged(null);
+		}
+
+		/// <summary>
+		/// Reports a changed property to the listeners, or remembers the change while a group
+		/// is open. A subclass calls this for its own properties, and also after assigning the
+		/// icon field directly, because only the Icon property reports that change by itself.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property, or null for all.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			if (_updateDepth > 0)
+			{
+				_changedDuringUpdate = true;
+				return;
+			}
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
  		/// <summary>
 		/// The image path which is used to display an image within the catalog treeview. This applies only
 		/// to CatalogTreeNodeInfo and CatalogTreeNodeProducerInfo nodes.
@@ -44,7 +111,11 @@
 			}
 			set 
 			{
+				if (_previewImagePath == value)
+					return;
+
 				_previewImagePath = value;
+				OnPropertyChanged("PreviewImagePath");
 			}
 		}
         
@@ -60,7 +131,11 @@
 			}
 			set 
 			{
+				if (_previewDescription == value)
+					return;
+
 				_previewDescription = value;
+				OnPropertyChanged("PreviewDescription");
 			}
 		}
 
@@ -75,7 +150,11 @@
 			}
 			set 
 			{
+				if (_nodeType == value)
+					return;
+
 				_nodeType = value;
+				OnPropertyChanged("NodeType");
 			}
 		}
 
@@ -91,7 +170,11 @@
 			}
 			set 
 			{
-				_rootDirectory = value;			
+				if (_rootDirectory == value)
+					return;
+
+				_rootDirectory = value;
+				OnPropertyChanged("RootDirectory");
 			}
 		}
 		
@@ -107,7 +190,12 @@
 			}
 			set 
 			{
-				_advancedDataContainer = value;			
+				// Compares references only; the Equals of a user's object is not called.
+				if (_advancedDataContainer == value)
+					return;
+
+				_advancedDataContainer = value;
+				OnPropertyChanged("AdvancedDataContainer");
 			}
 		}
 		/// <summary>
@@ -121,7 +209,11 @@
 			}
 			set 
 			{
-				icon = value;			
+				if (icon == value)
+					return;
+
+				icon = value;
+				OnPropertyChanged("Icon");
 			}
 		}
 
